GroupRole's change notifications are too vague for anything bound to it. Every PropertyChanging it raises has an empty property name, so a listener cannot tell which value is about to change. Worse, assigning Group or Role silently rewrites GroupId or RoleId, and only "Group" or "Role" is reported, so anything watching the key keeps showing the old id. Each notification should name its property. Whenever the key really changes through the association, it should be reported as GroupId or RoleId, with a changing and a changed event. When the id stays the same, the key should stay quiet.

GroupRole implements INotifyPropertyChanging and INotifyPropertyChanged, and every setter begins with SendPropertyChanging(). That method always passes the shared emptyChangingEventArgs, whose name is String.Empty. SendPropertyChanged does pass a name, but it builds new PropertyChangedEventArgs on every call. A listener therefore gets half the story. It learns after the fact which property changed, but before the fact it only knows that something on the row is about to change.

The bigger gap is in the two association setters. The Group setter moves the row between groups and then writes straight into _GroupId, copying value.Id or setting it to default(int). It does this through the field, not through the GroupId setter, because that setter would throw ForeignKeyReferenceAlreadyHasValueException once the reference counts as assigned. Writing the field directly is correct. The cost is that no one is told GroupId changed. The setter ends with SendPropertyChanged("Group") and nothing else. The Role setter repeats the same steps for _RoleId. Any view, grid or validation code that watches GroupId or RoleId by name misses every change made through Group or Role. Those are exactly the changes that Group.cs and Role.cs make from their attach and detach callbacks with entity.Group = this, entity.Group = null, entity.Role = this and entity.Role = null.

Take two concrete cases. A row is created with GroupId = 5, then Group = null is assigned. Today a listener receives PropertyChanging with an empty name and PropertyChanged("Group"), while GroupId has gone from 5 to 0 unannounced. Now take a fresh row with GroupId 0, and assign a loaded group whose Id is 7. Today the listener gets the empty changing event and "Group" changed, while GroupId reads 7 without any notice. After the fix, the first case raises changing "Group", changing "GroupId", changed "Group" and changed "GroupId". The second case raises the same four events.

I want the key events to be honest rather than unconditional. If a row already has GroupId 7 and I assign a different Group object that also has Id 7, the key does not move, so GroupId should get no event. That happens when a group is reloaded or comes from another context. The same goes for the first-assignment case the setter's comment describes: on a new GroupRole, Group = null leaves GroupId at 0, so only "Group" should be reported. Raising GroupId events blindly would make bound controls refresh for nothing and mislead any listener that treats the event as a real edit.

That means I have to know, before anything moves, what the key will become. PropertyChanging must fire before the value changes, or a listener that snapshots the old value gets the new one. So inside the guarded block I compute newGroupId as value.Id, or default(int) for null, and compare it with _GroupId. Then I raise "Group" changing, and "GroupId" changing only when the key differs. The existing body then runs unchanged. After SendPropertyChanged("Group") I raise "GroupId" changed under the same flag. The Role setter gets the same treatment with newRoleId and roleIdChanges.

I checked that the precomputed key cannot go stale before it is used. Between the comparison and the write there are five steps: raising the changing events, clearing the reference, removing the row from the old set, storing the new reference, and adding it to the new set. Remove and Add call back into this setter through the detach and attach actions. The existing comments already explain why those nested calls fall through the guard: previousValue equals value, and the reference counts as assigned. So they raise nothing and change no key. None of these steps alters value.Id. The key that is written is still value.Id or default(int), as today, so the value stored is exactly the one I compared.

For the named changing events I add an overload, SendPropertyChanging(String propertyName), that is protected virtual like its sibling. All five setters call it. I keep the parameterless SendPropertyChanging and emptyChangingEventArgs instead of deleting them, because a subclass may call or override that method. Its comment must now say that the setters no longer use it. I considered making the parameterless method forward to the named one, but it has no name to forward. The honest choice is to leave it as it is and document that it still sends the empty name. A subclass that overrides only the parameterless version would no longer be reached by the setters. Probably nothing subclasses this entity, but it is the one behaviour difference a derived class could notice.

Allocation is a side point, but the class already caches its changing args for exactly that reason. I give each of the five properties a static PropertyChangingEventArgs and PropertyChangedEventArgs. Two small static lookups, GetChangingEventArgs and GetChangedEventArgs, switch on the name. They return the shared instance for Id, GroupId, RoleId, Group and Role, and fresh args for any other name, so a subclass passing its own property name gets what it would get today. A null name falls to the default branch and produces args with a null name, which matches the present behaviour of SendPropertyChanged.

The change tracker that LINQ to SQL attaches listens to PropertyChanging to decide when to snapshot the row. It probably does not care about the name. A name, or two events for one assignment, only means it sees the row as modified a second time, which is harmless. The Id setter now raises "Id" changing instead of the empty name. The key setters raise "GroupId" and "RoleId", and their guard against changing a loaded reference is untouched. The exception is still thrown before any event fires.

I thought about a different fix that calls the public GroupId and RoleId setters from the association setters so that their events come for free. That cannot work. Once _Group.Entity is assigned, HasLoadedOrAssignedValue is true and the key setter throws. Clearing the reference around the call to dodge the check would invite exactly the disagreement between key and reference that the header comment promises cannot happen. Writing the field and raising the events by hand keeps the lock intact.

Callers that only read values see no difference. The test that inserts a GroupRole with GroupId = group.Id and RoleId = roleId goes through the key setters on a fresh row. There the references are unassigned, so those calls still succeed and store the same ids. The only thing it might observe is that any PropertyChanging listener now receives "GroupId" and "RoleId" as names. The header comment needs a sentence saying that the association setters also report the key they rewrite. The comment on the shared empty args must change, because "shared by every PropertyChanging this class raises" stops being true.

A test should pin down the exact event sequence for each case above. Assigning Group = null on a row created with GroupId 5 gives changing "Group", changing "GroupId", changed "Group", changed "GroupId", and GroupId reads 0 afterwards. Assigning Group = null on a brand-new row gives only "Group" events. Swapping in a different group object with the same Id gives only "Group" events. Assigning a group with Id 7 to a row at 0 gives all four events, and GroupId reads 7 once the changed event fires. Mirrored cases for Role and RoleId should give the same results. One more case should set GroupId directly on a row with no loaded group and check that the changing event is named "GroupId", not empty.

Finally, a moved row must not double-report. Moving a row from group A (Id 3) to group B (Id 4) goes through Remove and Add, and both call back into the setter. Those nested calls return at the guard, so the listener sees exactly one pair of "Group" events and one pair of "GroupId" events, not extra events from the callbacks. A test that counts the events for such a move will catch it if that ever stops being true.

@@ -4,6 +4,8 @@
  * out of the old parent's GroupRoles, store the new parent, add the row to its GroupRoles and copy
  * its Id into the key, or set the key to 0 when the parent is null. Once a parent is loaded or
  * assigned, the raw key setters refuse any change, so key and reference cannot disagree.
+ * Every change notification names its property, and when the Group or Role setter rewrites the
+ * key it also reports GroupId or RoleId, but only if the key value really moves.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,26 @@
     public class GroupRole : INotifyPropertyChanging, INotifyPropertyChanged, IIdentifier<int>
     {
         /// <summary>
-        /// Static args with an empty property name, shared by every PropertyChanging this class
-        /// raises.
+        /// Static args with an empty property name. Only the parameterless SendPropertyChanging,
+        /// kept for derived classes, still raises them; the setters here name their property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Shared args for each property this class reports, so naming the property costs no
+        /// allocation per event.
+        /// </summary>
+        private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
+        private static PropertyChangingEventArgs groupIdChangingEventArgs = new PropertyChangingEventArgs("GroupId");
+        private static PropertyChangingEventArgs roleIdChangingEventArgs = new PropertyChangingEventArgs("RoleId");
+        private static PropertyChangingEventArgs groupChangingEventArgs = new PropertyChangingEventArgs("Group");
+        private static PropertyChangingEventArgs roleChangingEventArgs = new PropertyChangingEventArgs("Role");
+
+        private static PropertyChangedEventArgs idChangedEventArgs = new PropertyChangedEventArgs("Id");
+        private static PropertyChangedEventArgs groupIdChangedEventArgs = new PropertyChangedEventArgs("GroupId");
+        private static PropertyChangedEventArgs roleIdChangedEventArgs = new PropertyChangedEventArgs("RoleId");
+        private static PropertyChangedEventArgs groupChangedEventArgs = new PropertyChangedEventArgs("Group");
+        private static PropertyChangedEventArgs roleChangedEventArgs = new PropertyChangedEventArgs("Role");
 
         private int _Id;
 
@@ -54,7 +72,7 @@
             {
                 if ((this._Id != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Id");
                     this._Id = value;
                     this.SendPropertyChanged("Id");
                 }
@@ -79,7 +97,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("GroupId");
                     this._GroupId = value;
                     this.SendPropertyChanged("GroupId");
                 }
@@ -103,7 +121,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("RoleId");
                     this._RoleId = value;
                     this.SendPropertyChanged("RoleId");
                 }
@@ -129,7 +147,16 @@
                 if (((previousValue != value)
                             || (this._Group.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // The key the row will end up with is worked out before anything moves, so
+                    // GroupId listeners hear PropertyChanging while the old key is still in place,
+                    // and hear nothing when the new group carries the same id.
+                    int newGroupId = ((value != null) ? value.Id : default(int));
+                    bool groupIdChanges = (this._GroupId != newGroupId);
+                    this.SendPropertyChanging("Group");
+                    if (groupIdChanges)
+                    {
+                        this.SendPropertyChanging("GroupId");
+                    }
                     if ((previousValue != null))
                     {
                         // The reference is cleared before the row leaves the old group's set. When
@@ -154,6 +181,12 @@
                         this._GroupId = default(int);
                     }
                     this.SendPropertyChanged("Group");
+                    if (groupIdChanges)
+                    {
+                        // GroupId moved through the association rather than its own setter, so it
+                        // is reported here; otherwise anything bound to GroupId keeps the old key.
+                        this.SendPropertyChanged("GroupId");
+                    }
                 }
             }
         }
@@ -173,7 +206,13 @@
                 if (((previousValue != value)
                             || (this._Role.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    int newRoleId = ((value != null) ? value.Id : default(int));
+                    bool roleIdChanges = (this._RoleId != newRoleId);
+                    this.SendPropertyChanging("Role");
+                    if (roleIdChanges)
+                    {
+                        this.SendPropertyChanging("RoleId");
+                    }
                     if ((previousValue != null))
                     {
                         this._Role.Entity = null;
@@ -190,6 +229,10 @@
                         this._RoleId = default(int);
                     }
                     this.SendPropertyChanged("Role");
+                    if (roleIdChanges)
+                    {
+                        this.SendPropertyChanged("RoleId");
+                    }
                 }
             }
         }
@@ -206,11 +249,69 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanging with the name of the property about to change, so a listener
+        /// can tell which value is going before it goes.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, GetChangingEventArgs(propertyName));
+            }
+        }
+
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared changing args for one of this class's properties, or new args for
+        /// any other name a derived class passes.
+        /// </summary>
+        private static PropertyChangingEventArgs GetChangingEventArgs(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Id":
+                    return idChangingEventArgs;
+                case "GroupId":
+                    return groupIdChangingEventArgs;
+                case "RoleId":
+                    return roleIdChangingEventArgs;
+                case "Group":
+                    return groupChangingEventArgs;
+                case "Role":
+                    return roleChangingEventArgs;
+                default:
+                    return new PropertyChangingEventArgs(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared changed args for one of this class's properties, or new args for
+        /// any other name a derived class passes.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Id":
+                    return idChangedEventArgs;
+                case "GroupId":
+                    return groupIdChangedEventArgs;
+                case "RoleId":
+                    return roleIdChangedEventArgs;
+                case "Group":
+                    return groupChangedEventArgs;
+                case "Role":
+                    return roleChangedEventArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
     }
